The two reads that return lists of external logins, the one for every link and the one for a single user, give their rows in no fixed order. A page that shows a user's linked providers, or an export of all links, can therefore change its order between two identical requests. Callers should be able to ask either read for a stable order: by user, then provider, then login key. Sorting must stay optional. Existing calls must keep compiling and must go on sending the same unsorted query as today.

The query builder ends its text with the FROM clause and the ##WHERE## marker, and nothing comes after the marker. Its own comment admits the consequence: list results come back in no fixed order. SQL Server is free to return such rows however its plan reads them, so an order that looks steady today can shift after an index change or simply as the table grows. Both list reads call Inicializar with no argument and start from that text, so neither gives the caller a way to ask for anything better.

I want the ordering to be a choice. Adding ORDER BY for everyone would be the shortest route, but it would put a sort on reads that only count or search the rows, and it would alter the query behind every existing call. A flag that defaults to off leaves those calls alone and still serves screens and exports. Sorting the list in memory after mapping would also work, but the query is already assembled in one private method, and one clause there covers both reads.

The sort columns are Utilizador, FornecedorLogin and ChaveLogin. The full list then groups the links of each user together. In the read for one user the first column is constant, so the rows effectively sort by provider. The key comes last as a tie-breaker, because I don't want to assume that a user and provider pair can only appear once. I considered DataCriacao for a newest-first order, but rows can probably be stored without a useful value there, and equal dates would leave the order open again.

On the public side I prefer overloads to an optional parameter. An optional parameter on DevolveTodos would change the signature of the method itself, which breaks compiled callers and any interface that declares the parameterless form. With overloads, the existing DevolveTodos() and DevolveRegistoPeloUtilizador(string) stay exactly as declared and pass false to the new forms. Inicializar is private, so an optional parameter is harmless there, and any call that gives no argument still builds the unsorted text.

Position within the text matters. ORDER BY has to follow the filter, so it goes after the marker, never before it. The marker is appended with a space on each side and the new clause begins with a space of its own, so whatever takes the marker's place cannot run into the ORDER keyword. If the marker is replaced by nothing, the clause simply follows FROM, which is valid SQL. The column names are fixed text and the only input is a bool.

Take a user "u1" with a Google link stored first and a Facebook link stored second. Today DevolveRegistoPeloUtilizador("u1") returns both rows, but either may come first. With the new lines that call still sends a query without ORDER BY, while DevolveRegistoPeloUtilizador("u1", true) returns Facebook and then Google. If "u2" also has a Google link, DevolveTodos(true) gives u1 with Facebook, u1 with Google, then u2 with Google, whatever the insertion order was.

A few edges remain. An empty result is still an empty result, sorted or not. Text comparison follows the collation of the columns, so upper and lower case or accents sort as the database decides, not as .NET would. Two rows equal in all three columns could still swap places, but they would describe the same link. The comment about the missing ORDER BY is no longer true in every case, so it has to say that it holds only when the flag is off. If callers work through an interface, it still has to be checked whether that interface should offer the new overloads too.

The existing tests store a Google link and then a Facebook link for one user and, for the list read by user, check only that two come back, which must keep passing. A new test should insert links out of alphabetical order for two users and assert the exact sequence from both sorted reads. It should not assert any sequence for the unsorted forms, since none is promised; comparing the same rows as a set is enough there.

@@ -54,7 +54,8 @@
         /// <summary>   
         /// Método para Construir a Query de acordo com as Propriedades de TbUtilizadoresLoginsExternos   
         /// </summary>   
-        private void Inicializar()
+        /// <param name="ordenado">Se verdadeiro, a query termina com uma ordenação fixa</param>
+        private void Inicializar(bool ordenado = false)
         {
             // Starts a new builder on each call, so the Replace in every read works on untouched
             // text that still holds the ##WHERE## marker.
@@ -69,8 +70,16 @@
             _baseQuery.Append("       ,UtilizadorAlteracao ");
             _baseQuery.Append("       ,DataAlteracao ");
             _baseQuery.Append(" FROM tbUtilizadoresLoginsExternos (nolock) ");
-            // No ORDER BY follows the marker, so list results come back in no fixed order.
             _baseQuery.Append(" ##WHERE## ");
+
+            // The ORDER BY has to stay after the marker, because the filter takes the marker's
+            // place. When ordenado is false none is added, and rows come back in no fixed order.
+            if (ordenado)
+            {
+                _baseQuery.Append(" ORDER BY tbUtilizadoresLoginsExternos.Utilizador ");
+                _baseQuery.Append("       ,tbUtilizadoresLoginsExternos.FornecedorLogin ");
+                _baseQuery.Append("       ,tbUtilizadoresLoginsExternos.ChaveLogin ");
+            }
         }
 
         /// <summary>   
@@ -78,7 +87,16 @@
         /// </summary> 
         public List<TbUtilizadoresLoginsExternos> DevolveTodos()
         {
-            Inicializar();
+            return DevolveTodos(false);
+        }
+
+        /// <summary>
+        /// Método que devolve todos os registos da tabela tbUtilizadoresLoginsExternos, com ordenação opcional
+        /// </summary>
+        /// <param name="ordenado">Se verdadeiro, ordena por Utilizador, FornecedorLogin e ChaveLogin</param>
+        public List<TbUtilizadoresLoginsExternos> DevolveTodos(bool ordenado)
+        {
+            Inicializar(ordenado);
 
             string painelQuery = _baseQuery.ToString();
             // The empty replacement returns every link of every user.
@@ -92,7 +110,18 @@
         /// </summary> 
         public List<TbUtilizadoresLoginsExternos> DevolveRegistoPeloUtilizador(string utilizador)
         {
-            Inicializar();
+            return DevolveRegistoPeloUtilizador(utilizador, false);
+        }
+
+        /// <summary>
+        /// Método que devolve os registos pelo Utilizador, com ordenação opcional
+        /// </summary>
+        /// <param name="utilizador"></param>
+        /// <param name="ordenado">Se verdadeiro, ordena por FornecedorLogin e ChaveLogin</param>
+        public List<TbUtilizadoresLoginsExternos> DevolveRegistoPeloUtilizador(string utilizador, bool ordenado)
+        {
+            // Utilizador is the first sort column, but it is the same in every row found here.
+            Inicializar(ordenado);
 
             string painelQuery = _baseQuery.ToString();
             // A user can match more than one row, so the whole list is returned instead of the
